The menu tests check that the sound and music buttons flip and save, and that prefs written directly show up when the menu loads. They never check the full round trip: that a choice made by clicking is read back when the menu loads again, that a restored "music off" keeps the theme silent, that turning sound back on reaches the mission scene, or that saved cash is not reseeded on return. Coverage for these cases is wanted, so that a setting which saves but is not applied on the next visit gets caught.

The suite drives the main menu through Driver. Play starts a fresh game with cleared prefs, and Run continues the same game, returning only the lines its own commands logged. Load is used in two ways today. The first test writes prefs with the pref command and then loads MainMenu. The sound test loads rocketsScene1 to check AudioListener.volume. So a load keeps the saved prefs, and loading again lets a test see whether something saved earlier is applied on the next visit.

The gap is that every toggle test stops at the moment of clicking. SoundFlipsAndClicksPlayOnlyWhileOn clicks sound and sees "saved sound = 0" and the off sprite. MusicFlipsAndStopsOrPlaysTheMenuMusic clicks music and sees the off sprite and "music menu theme stopped". Neither test asks whether the menu, loaded again, reads that value back. The first test comes closest, but it writes the prefs by hand. A bug where the click saves under a different key, or where the load path sets the sprite but still starts the theme, would pass everything here.

Several spots in the current checks are also one-sided. The sound test proves that the mission scene applies a muted setting as volume 0. After sound is turned back on, it only looks for "volume 1" in the menu's output and never returns to rocketsScene1 to see the listener restored. A game that keeps the listener at 0 once muted would pass. The sound test asserts "saved sound = 0" on its first click, but the music test has no "saved music = 0" counterpart on the first click. It only checks the save when turning music back on.

Some people would handle this by adding more pref-then-load cases in the style of the first test. That would not exercise the click path, and the click path is where a save and a later read can disagree. I want the tests to click, then load, then look. For the cash case the pref command is still the right tool, because nothing on the menu spends cash.

In StartSeedsCashShowsBannerAndSavedSettings, after the reload with cash 500 and music 0, I add two negative checks on the same Run output. "saved cash = 0" must not appear, because the start-up seeding should only happen when no cash is saved, and reseeding would quietly wipe the player's money while the text still showed 500 from an earlier read. "music menu theme playing" must not appear either, since music is saved as 0. These are DoesNotContain checks on an output that already shows the right sprites, so they tighten the test and loosen nothing.

In the music test I assert "saved music = 0" after the first click, to match the sound test. Then I run "load MainMenu" before clicking again, and expect the off sprite and no "music menu theme playing". The existing second click and its "saved music = 1" and "music menu theme playing" checks stay the same. Because Run returns only its own lines, the reload's output is checked on its own and cannot pick up "stopped" from the click before it.

In the sound test, after the final "sound click" check, I load rocketsScene1 again and assert AudioListener.volume equals 1. I keep the same Assert.Equal form the test already uses for 0, so the float comparison behaves the same way.

I add two new facts. SoundOffIsKeptWhenTheMenuLoadsAgain clicks sound once, reloads MainMenu, clicks help, and expects "sprite soundButton sound off" and no "sound click". The help click is the test's way of showing that the restored value is in effect and not just drawn on the button. ClickedSettingsSurviveAMissionAndBack turns both toggles off, visits rocketsScene1 and checks that the volume is 0. It then loads MainMenu and expects both off sprites and no theme playing. This is the path a player actually takes: change settings, play a mission, come back.

For cash, SavedCashSurvivesAMissionAndBack starts a game, writes cash 250, loads rocketsScene1 and then MainMenu. It expects the text DollarText "250" and no "saved cash = 0". This covers the return from a mission, separate from a direct reload.

Two worked examples show what changes. For Play("click MainMenu music") followed by Run("load MainMenu"), no current test runs that load at all, so a menu that starts the theme on load regardless of the saved value goes unnoticed. Under the new lines, that output must contain "sprite MusicButton music off" and must not contain "music menu theme playing". In the sound test, after the second "click MainMenu sound", the only checks today are "saved sound = 1", "volume 1" and "sound click". Under the new lines, Run("load rocketsScene1") must also leave AudioListener.volume at 1, not 0.

There are edge cases in the substring matching. "music menu theme playing" is long and specific, so an unrelated line is unlikely to match it. "saved cash = 0" cannot match "saved cash = 500", because the characters after "= " differ at the 0 versus 5. "sound click" is already used with DoesNotContain in the existing sound test, so reusing it for the reload case matches the established meaning. I don't assert any "on" sprite text, because the tests only show the "sound off" and "music off" names. The negative checks on "music off" and on the theme are enough to pin the behaviour.

The header comment describes Play, Run and Find but not why a test would load a scene it is already in. I extend it with one sentence: a load keeps saved prefs, so loading again shows whether a clicked choice was saved and applied. That way the reload steps in the new cases read as intended, not as leftovers. No existing assertion is removed or weakened, and every new check sits on commands and log lines the suite already uses.

@@ -3,7 +3,9 @@
  * with cleared prefs and a fixed random seed, then runs text commands such as click, key, pref,
  * load and wait. Run goes on with the same game and returns only what its own commands printed, so
  * each later assert sees just those steps. Find uses GameObject.Find, which gives null for objects
- * that are hidden or destroyed, so a null result shows that a panel is closed.
+ * that are hidden or destroyed, so a null result shows that a panel is closed. A load keeps the
+ * saved prefs, so loading a scene again shows whether a choice made by a click was saved and is
+ * applied on the next visit.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,9 @@
 		Assert.Contains("text DollarText \"500\"", output);
 		Assert.Contains("sprite soundButton sound off", output);
 		Assert.Contains("sprite MusicButton music off", output);
+		// The menu must neither seed cash over the saved value nor start its theme with music off.
+		Assert.DoesNotContain("saved cash = 0", output);
+		Assert.DoesNotContain("music menu theme playing", output);
 	}
 
 	[Fact]
@@ -41,17 +46,35 @@
 		Assert.Contains("saved sound = 1", output);
 		Assert.Contains("volume 1", output);
 		Assert.Contains("sound click", output);
+		// Turning sound back on must also reach the mission scene.
+		Run("load rocketsScene1");
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
 	public void MusicFlipsAndStopsOrPlaysTheMenuMusic()
 	{
 		string output = Play("click MainMenu music");
+		Assert.Contains("saved music = 0", output);
 		Assert.Contains("sprite MusicButton music off", output);
 		Assert.Contains("music menu theme stopped", output);
+		// Reloading the menu keeps the theme silent and the button on its off sprite.
+		output = Run("load MainMenu");
+		Assert.Contains("sprite MusicButton music off", output);
+		Assert.DoesNotContain("music menu theme playing", output);
 		output = Run("click MainMenu music");
 		Assert.Contains("saved music = 1", output);
 		Assert.Contains("music menu theme playing", output);
+	}
+
+	[Fact]
+	public void SoundOffIsKeptWhenTheMenuLoadsAgain()
+	{
+		Play("click MainMenu sound");
+		// A reload reads the saved value, so the button stays off and help still clicks silently.
+		string output = Run("load MainMenu", "click MainMenu HelpScreenDialog");
+		Assert.Contains("sprite soundButton sound off", output);
+		Assert.DoesNotContain("sound click", output);
 	}
 
 	[Fact]
@@ -129,4 +152,27 @@
 		Assert.Contains("share \"Missile System Simulation\" https://play.google.com/store/apps/details?id=", output);
 		Assert.Contains("ad rewarded video shown", output);
 	}
+
+	[Fact]
+	public void ClickedSettingsSurviveAMissionAndBack()
+	{
+		Play("click MainMenu sound", "click MainMenu music");
+		Run("load rocketsScene1");
+		Assert.Equal(0, AudioListener.volume);
+		// Coming back from the mission, the menu restores both choices instead of the defaults.
+		string output = Run("load MainMenu");
+		Assert.Contains("sprite soundButton sound off", output);
+		Assert.Contains("sprite MusicButton music off", output);
+		Assert.DoesNotContain("music menu theme playing", output);
+	}
+
+	[Fact]
+	public void SavedCashSurvivesAMissionAndBack()
+	{
+		Play();
+		// Cash saved before a mission is shown again on return and is not seeded back to 0.
+		string output = Run("pref cash 250", "load rocketsScene1", "load MainMenu");
+		Assert.Contains("text DollarText \"250\"", output);
+		Assert.DoesNotContain("saved cash = 0", output);
+	}
 }
